When two newsfeed loads overlap, the screen ends up showing whichever answer arrives last, not the one that was asked for last. A slow answer to an earlier load can replace a newer feed, or fill in a feed after a newer load has found it disabled. An earlier load that ends or fails also clears the loading state while the newer one is still waiting. The screen should only ever reflect the most recently started load. Errors from any load should still be reported as today, and loads that do not overlap should behave as before.

LoadNewsfeed is public and asynchronous, and nothing in it accounts for a second call starting while the first is still waiting for the service. Whatever comes back from the await goes straight into NewsFeed, followed by IsLoading, NewsFeedIsLoaded, NewsFeedIsEmpty and IsBusy. The method assumes that the answer it just received is still the one the screen wants, which holds only while loads run strictly one after the other.

Overlap is easy to imagine: the screen starts a load on Initialize, RefreshCommand can start another, and a change of company probably triggers one as well. Response times are not ordered, so the earlier request can finish later. The last writer wins, and here the last writer is simply the slowest request.

Take a first load, A, whose answer holds three items, and a second load, B, started afterwards, whose answer is empty. If B finishes first, the present lines set NewsFeed to an empty list and NewsFeedIsEmpty to true. Then A finishes and sets NewsFeed to three items and NewsFeedIsEmpty to false, so the screen shows the outdated answer with no sign that anything is off. With the new lines B writes the same values, and A finds that it is no longer the latest load and returns before touching any property. NewsFeed stays empty and NewsFeedIsEmpty stays true.

The loading flags suffer from the same confusion. Suppose A throws while B is still waiting and IsLoading is true. The present finally block looks only at IsLoading, which by then belongs to B, and sets both IsLoading and IsBusy to false. The screen looks idle although a request is still out. Under the new condition the finally block also requires the load to be the latest one, so A leaves both flags true and B clears them when it ends.

The disabled path deserves the same care. When B finds no company parameters, or a company with the feed turned off, it sets IsNewsFeedEnabled to false without making a request. Today a late answer for A can still fill NewsFeed and set NewsFeedIsLoaded to true behind that disabled state. I therefore want the number taken before this check, not just before the request, so that a load ending in the disabled state also supersedes the older one. In that situation B is the latest load, so its finally block still clears an IsLoading left over from A, and the screen does not stay busy waiting for an answer that will be dropped.

The smallest reliable way to express all this is a counter on the view model. Each call takes the next number at the very start and keeps it in a local variable, and a small helper compares that number with the newest one handed out. I take the number with Interlocked.Increment and read it with Volatile.Read, because I cannot be sure that every trigger arrives on the UI thread, and two loads must never share a number. This does not make the comparison and the following property writes one atomic step; those writes are probably on the UI thread anyway, and a lock around bindable properties would be a worse trade.

I considered cancelling the older request instead. The call already passes CancellationToken, but that token probably serves the whole view model, so a separate linked source would be needed for each load. Cancellation could also surface as an exception in the catch block and be reported as if something had gone wrong. It would not help either when the answer has already arrived and only the continuation is pending. Comparing companies before and after the await is another option, but it misses two overlapping refreshes for the same company, where the older answer can equally well overwrite the newer one.

Reporting is the one thing I leave alone for a superseded load. ManageViewModelException is a shared handler and may do more than show a message, so swallowing an exception there could hide something that matters beyond this feed. An outdated load that fails is thus still reported; it just no longer changes the loading state.

One consequence should be accepted knowingly. If A succeeds but is superseded, and B then fails, A's items are not shown, whereas today they could be. I think that is right, since the newer request may be for a different company, and showing the older answer would be a guess. A caller awaiting the older load also gets a completed task without its result having been applied, which is noticeable only when loads overlap.

Tests should hold the first answer back, let the second one finish, then release the first and check that NewsFeed, NewsFeedIsLoaded and NewsFeedIsEmpty still match the second. A further case should let the first load fail while the second is waiting and assert that IsLoading and IsBusy remain true, and another should switch the feed off during a load. The existing test that awaits Initialize and then RefreshCommand runs its loads in sequence, so each is the latest when it finishes and it should see the same results as now.

@@ -32,6 +32,7 @@
 using Eltaria.Mobile.Core.Messenging;
 using Eltaria.Mobile.Core.Messenging.Audio;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Reactive.Linq;
@@ -50,6 +51,12 @@
         private IList<NewsfeedItemViewModel> _newsFeed;
         private bool _newsFeedIsLoaded;
         private bool _newsFeedIsEmpty;
+
+        /// <summary>
+        /// Number of the most recently started load. Each load takes the next number, so a load
+        /// whose own number differs from this one has been superseded.
+        /// </summary>
+        private int _latestLoadId;
 
         /// <summary>
         /// Both tokens are filled by SubscribeMessages and cleared by UnsubscribeMessages, each
@@ -270,12 +277,30 @@
                 : LoadNewsfeed(true);
         }
 
+        /// <summary>
+        /// Tells whether no other load has started since the one with the given number.
+        /// </summary>
+        private bool IsLatestLoad(int loadId)
+        {
+            return Volatile.Read(ref _latestLoadId) == loadId;
+        }
+
+        /// <summary>
+        /// Loads can overlap, for example when a refresh starts while the first load is still
+        /// waiting. Only the load started last writes its outcome to the screen; an older one
+        /// completes without touching the feed or the loading flags.
+        /// </summary>
         public async Task LoadNewsfeed(bool forceRefresh = false)
         {
+            // Taken before anything else, so that every call supersedes the loads before it,
+            // whatever its own outcome is.
+            var loadId = Interlocked.Increment(ref _latestLoadId);
+
             try
             {
                 // With no company parameters, or with the feed turned off for the company, the
-                // screen shows the disabled state and no request is made.
+                // screen shows the disabled state and no request is made. An older load that is
+                // still waiting is superseded all the same, so it cannot fill the feed afterwards.
                 if (EltariaApp.Instance.CurrentCompanyParameters == null || !EltariaApp.Instance.CurrentCompanyParameters.IsNewsFeedEnabled)
                 {
                     IsNewsFeedEnabled = false;
@@ -298,9 +323,17 @@
                     CancellationToken, null, 20,
                     returnMode: mode).LastOrDefaultAsync();
 
+                // A newer load started while this one was waiting: its answer is the one to show,
+                // and the loading flags now belong to it.
+                if (!IsLatestLoad(loadId))
+                {
+                    return;
+                }
+
                 NewsFeed = newsFeed?.ToViewModels();
                 // IsLoading is cleared here on success, so the finally block only acts when
-                // something threw between setting and clearing it.
+                // something threw between setting and clearing it, or when this load found the
+                // feed disabled while an older load was still waiting.
                 IsLoading = false;
                 NewsFeedIsLoaded = true;
                 NewsFeedIsEmpty = NewsFeed.Safe().Count == 0;
@@ -309,13 +342,15 @@
             catch (Exception ex)
             {
                 // Any exception from the service call or the mapping goes to the shared view model
-                // handler, and the loading flags are then reset in finally.
+                // handler, even from a superseded load. The loading flags are then reset in
+                // finally, but only by the latest load.
                 ManageViewModelException(ex);
             }
             finally
             {
-                // Prevent infinite loading if exception occurred
-                if (IsLoading)
+                // Prevent infinite loading if exception occurred, without clearing the flags of a
+                // newer load that is still under way
+                if (IsLatestLoad(loadId) && IsLoading)
                 {
                     IsLoading = false;
                     IsBusy = false;
